In the EPMS404 slot view, a channel's boxes show invented content while the parameters behind them are still unread. A measured value or limit that arrives before its channel setting appears as "0", a limit not read yet appears as a formatted zero, and the unit boxes show "Ω" or "°C" for settings nobody has reported. Users cannot tell these from real readings. Please leave a value or unit box blank until every parameter it depends on has been read. Once they have arrived, numbers and units should appear exactly as today, including for settings actually read as 0.

The view caches every parameter it receives and derives its read-only boxes from that cache. The five settings are plain int fields and the eight limits are plain long fields, so each holds 0 before anything has been read. The field comments say as much: a channel computed before its setting arrives falls into the default branch and shows "0". An unread parameter and a parameter read as 0 are therefore the same thing to the code that fills the boxes.

The measured 0x6000 values already do better. Their comment explains that they are nullable so that CalculateAndUpdate can tell "not read yet" and blank the box. That method takes parameterValue2 as long? and writes an empty string when it is null, but it takes the setting as a plain int, and its comment states that the limits are never null and always get a number. The need is to carry the same distinction through to the other inputs of the calculation.

Take a raw measured value of 235 that arrives before the channel setting. Today parameterValue1 is 0, the null check passes because the raw value is present, and the switch ends in default, which writes "0". That is a plausible reading on a screen, yet it says nothing about the module. With a nullable setting the first check sees null and the box stays empty. When the setting then arrives as 90, the value is divided by 10 and shows 23.5 in the two-decimal format, as it does now.

The opposite order has its own variant. If a setting of 90 comes first, an unread limit is computed as 0 / 10.0 and appears as a formatted zero, which looks like a configured limit of zero. With the limits nullable, that box is blank until the limit itself is read. A limit that really is 0 still reaches the division and still shows a formatted zero, which is now a statement about the module.

The unit boxes have the same problem in two forms. A setting outside 80..100 leads to omega, and the unread 0 is outside that range, so an unknown channel is labelled as a resistance. Inside the range the unit comes from parameterValue3100Sub5, whose unread 0 matches case 0 and yields celsius. For a module set to kelvin, a channel setting of 90 that arrives before sub 5 is briefly labelled "°C", and it stays that way for as long as sub 5 does not arrive.

I handle those two separately in UpdateTemperatureUnitTextBoxes. A null channel setting blanks the three boxes and returns at once. A null sub 5 gets its own case in the switch, because it matters only when the channel setting selects a temperature. A resistance channel does not need sub 5 to know that its unit is omega, so it must not go blank for want of it. The explicit case is also necessary: without it a null would match nothing, and the boxes would keep their old text, for example "Ω" after a switch from a resistance setting to 90.

One alternative is to treat 0 as "unread" and blank the boxes in the default branch. That is shorter, but 0 may be something the device really reports, and for sub 5 it definitely has a meaning, namely celsius. Separate "has been read" flags would work too, but they double the state for thirteen fields and can drift apart from the values. Nullable fields match what the 0x6000 values do already, and a value and its presence are set in a single assignment.

Changing the field types affects the helpers that receive them. The two panel visibility methods are given a setting or a limit, so their first parameter becomes nullable as well. Comparing a nullable with an int works without any cast, and for a value that is present the outcome is the same as before: 255 still hides both panels of a channel. These methods are probably called only right after the field has been assigned, so a null is not expected to reach them, but accepting the field type avoids sprinkling casts over the call sites.

What remains deliberately unchanged is the treatment of settings that are known but have no scaling. A setting read as 0 or 255 still ends in the default branch and writes a plain "0", and its unit is still omega. A sub 5 read as, say, 7 still matches no case and leaves the unit boxes with their previous text. Whether those are ideal is a different question; here the point is only to stop treating silence as data. The comments on both branches need to say that they concern settings that have been read.

The visible difference is thus limited to the time before the inputs are complete, which can last if a read keeps failing. One assumption has to be checked against the device descriptions: that every variant served by this view offers sub 5. A variant without it would today label temperature channels "°C" and would afterwards show no unit. I consider blank the more honest answer, but it is worth knowing beforehand.

For the rest of the program nothing moves. The module container creates the control with new EPMS404Control(module), and an add-in test maps "404" to the EPMS404Control type; the class name and constructor stay as they are. The fields and helpers involved are private, so no caller depends on their types.

A test should feed results in different orders. A raw value of 235 alone must leave the value box empty, and adding the setting 90 must give the formatted 23.5. The setting 90 without a limit must leave the limit box empty, while a limit read as 0 must show a formatted zero. For units, 90 without sub 5 must be blank and turn into "K" once sub 5 is read as 2, and a setting of 112 must show "Ω" even without sub 5. Finally, a setting explicitly read as 0 should still give "0" and "Ω", which pins down the difference between unread and zero.

@@ -76,28 +76,29 @@
         private const string parameterId6000Sub4 = "I6000:004";
         
         /// <summary>
-        /// Sub 5 and the four channel settings; each stays 0 until its first verified result, so a
-        /// channel computed before its setting arrives falls into the default branch of
-        /// CalculateAndUpdate and shows "0".
-        /// </summary>
-        private int parameterValue3100Sub5;
-        private int parameterValue3100Sub7;
-        private int parameterValue3100Sub11;
-        private int parameterValue3100Sub15;
-        private int parameterValue3100Sub19;
-
-        /// <summary>
-        /// Limits stay 0 until read, so if the setting arrives first, a setting of 90 makes the
-        /// limit box show 0 / 10.0 = 0 formatted.
-        /// </summary>
-        private long parameterValue3100Sub9;
-        private long parameterValue3100Sub10;
-        private long parameterValue3100Sub13;
-        private long parameterValue3100Sub14;
-        private long parameterValue3100Sub17;
-        private long parameterValue3100Sub18;
-        private long parameterValue3100Sub21;
-        private long parameterValue3100Sub22;
+        /// Sub 5 and the four channel settings; each stays null until its first verified result,
+        /// which is not the same as a setting read as 0. CalculateAndUpdate and
+        /// UpdateTemperatureUnitTextBoxes blank the boxes that depend on a setting still missing.
+        /// </summary>
+        private int? parameterValue3100Sub5;
+        private int? parameterValue3100Sub7;
+        private int? parameterValue3100Sub11;
+        private int? parameterValue3100Sub15;
+        private int? parameterValue3100Sub19;
+
+        /// <summary>
+        /// Limits stay null until read, so if the setting arrives first, the limit box is blank
+        /// until the limit follows. A limit read as 0 is a real value: with a setting of 90 its
+        /// box shows 0 / 10.0 = 0 formatted.
+        /// </summary>
+        private long? parameterValue3100Sub9;
+        private long? parameterValue3100Sub10;
+        private long? parameterValue3100Sub13;
+        private long? parameterValue3100Sub14;
+        private long? parameterValue3100Sub17;
+        private long? parameterValue3100Sub18;
+        private long? parameterValue3100Sub21;
+        private long? parameterValue3100Sub22;
 
         /// <summary>
         /// Nullable so CalculateAndUpdate can tell "not read yet" and blank the box; the
@@ -383,14 +384,26 @@
         /// textBox1 and textBox2 are the unit boxes of the channel's two limits and textBox3 that
         /// of its 0x6000 value.
         /// </summary>
-        private void UpdateTemperatureUnitTextBoxes(int parameterValue, Control textBox1, Control textBox2, Control textBox3)
-        {
-            // Only a setting of 80..100 shows a temperature unit; if sub 5 is then anything but 0,
-            // 1 or 2, no case matches and the three boxes keep their previous text.
+        private void UpdateTemperatureUnitTextBoxes(int? parameterValue, Control textBox1, Control textBox2, Control textBox3)
+        {
+            // Without the channel setting it is unknown whether the channel measures a temperature
+            // or a resistance, so no unit is shown.
+            if (parameterValue == null)
+            {
+                textBox1.Text = textBox2.Text = textBox3.Text = "";
+                return;
+            }
+
+            // Only a setting of 80..100 shows a temperature unit; if sub 5 is then read as anything
+            // but 0, 1 or 2, no case matches and the three boxes keep their previous text.
             if (parameterValue >= 80 && parameterValue <= 100)
             {
                 switch (parameterValue3100Sub5)
                 {
+                    // Sub 5 has not been read yet, so the temperature unit is still unknown.
+                    case null:
+                        textBox1.Text = textBox2.Text = textBox3.Text = "";
+                        break;
                     case 0:
                         textBox1.Text = textBox2.Text = textBox3.Text = celsius;
                         break;
@@ -404,13 +417,13 @@
             }
             else
             {
-                // Covers every setting outside 80..100, including the default 0 before the setting
-                // is read and 255.
+                // Covers every setting outside 80..100 that has been read, including 0 and 255;
+                // sub 5 is not needed here.
                 textBox1.Text = textBox2.Text = textBox3.Text = omega;
             }
         }
         
-        private static void UpdateDependentPanelsVisibilityBySetting(int parameterValue, Control panelDependent1, Control panelDependent2)
+        private static void UpdateDependentPanelsVisibilityBySetting(int? parameterValue, Control panelDependent1, Control panelDependent2)
         {
             // The inner assignment sets panelDependent2.Visible and its value is assigned to
             // panelDependent1, so both panels always share one visibility: 255 hides both, any
@@ -420,11 +433,12 @@
                 : panelDependent2.Visible = false;
         }
 
-        private static void CalculateAndUpdate(Control textBox, int parameterValue1, long? parameterValue2)
-        {
-            // Null means the 0x6000 value has not been read yet; the limits are never null, so
-            // their boxes always get a number.
-            if(parameterValue2 == null)
+        private static void CalculateAndUpdate(Control textBox, int? parameterValue1, long? parameterValue2)
+        {
+            // A number needs both the channel setting, which decides the scaling, and the raw
+            // limit or 0x6000 value. Null means not read yet, so the box stays blank while either
+            // of them is missing.
+            if (parameterValue1 == null || parameterValue2 == null)
             {
                 textBox.Text = "";
                 return;
@@ -467,8 +481,8 @@
                 case 162:
                     textBox.Text = String.Format(Resources.TwoDecimalPlacesFormat, parameterValue2.Value / 10.0);
                     break;
-                // Any other setting, including 0 before the setting is read and 255, writes a
-                // plain "0" without the two-decimal format.
+                // Any other setting that has been read, including 0 and 255, writes a plain "0"
+                // without the two-decimal format.
                 default:
                     textBox.Text = 0.ToString();
                     break;
@@ -482,7 +496,7 @@
         /// hides panelDependent1 with the converted value. Any other limit does the reverse, so
         /// exactly one of the two panels is visible.
         /// </summary>
-        private static void UpdateDependentPanelsVisibilityByLimit(long parameterValue, int value, Control panelDependent1, Control panelDependent2)
+        private static void UpdateDependentPanelsVisibilityByLimit(long? parameterValue, int value, Control panelDependent1, Control panelDependent2)
         {
             // Example: a first limit of 32767 shows the deactivated panel, while a second limit of
             // 32767 differs from 32768 and shows its converted value.
